Geometry handed to ManuallyUpdateMesh does not survive a later scale or flip change once an animation frame has been rendered: the caller's vertices are silently replaced by those of the last frame, under the caller's own triangles. Manually supplied vertices should stay in place until the next frame is rendered. Frame playback, and the frame number UpdateMesh returns, should stay as they are.

UpdateVertices decides whether to rebuild by looking only at _lastFrameRendered. If that index is above -1 and below Frames.Count, it assigns GetVertices(_lastFrameRendered) to the mesh and recalculates the bounds. That holds while the mesh still contains the remembered frame. ManuallyUpdateMesh is public, though, and it takes arbitrary vertices, UVs, triangles and colours. Only UpdateMesh records what it wrote, by setting _lastFrameRendered after its own call to ManuallyUpdateMesh. After a direct call the index still names a frame that the mesh no longer holds, and the next scale or flip change acts on that stale belief.

Take a mesh where UpdateMesh(3) has rendered a four-vertex frame, and a caller then supplies three vertices with triangles 0, 1, 2. Setting HorizontalScale to 2 makes UpdateVertices test 3 > -1 and 3 < Frames.Count, both true, so the four vertices of frame 3 replace the caller's three and the triangle is drawn through the wrong points. If the caller supplies six vertices with triangles reaching index 5, the four frame vertices are too few for those triangles, which Unity rejects. With the new condition _holdsManualMesh is true in both cases, so UpdateVertices leaves the vertices and bounds alone.

The obvious shortcut is to put _lastFrameRendered back to -1 on a manual write, since that value already means scale and flip have nothing to rebuild. I decide against it because UpdateMesh returns the same field for an out-of-range frame. After rendering frame 3 and a manual write, UpdateMesh(-1) returns 3 today and would start returning -1. The animation controller passes that return value straight on, so I keep the index as it is and track what the mesh holds in a separate flag. Scaling the manual vertices instead would mean keeping a copy of them and inventing a meaning for scale that the method has never promised.

UpdateMesh itself goes through ManuallyUpdateMesh, so setting the flag there alone would also mark every frame as manual. I therefore move the shared writing into a private WriteMesh, which both methods call, and leave ManuallyUpdateMesh as the public entry with the same signature. UpdateMesh clears the flag at the point where it records the frame, so an out-of-range request, which writes nothing, does not clear it. A manual call with null vertices writes nothing either, so it returns before touching the flag and a displayed frame keeps reacting to scale. The flag is set before the write, so a setter that throws halfway does not leave the mesh marked as a frame.

A test should render a frame, supply different vertices, change the scale and flip, and find the supplied vertices intact. It should then render a frame again and check that scale changes rebuild its vertices as before. Two smaller cases matter as well: null vertices after a frame must not stop scaling, and an out-of-range UpdateMesh after a manual write must still return the earlier frame number while the supplied vertices stay protected.

@@ -23,6 +23,11 @@
         /// UpdateMesh succeeds once.
         /// </summary>
         private int _lastFrameRendered;
+        /// <summary>
+        /// True while the mesh holds geometry given to ManuallyUpdateMesh instead of the frame in
+        /// _lastFrameRendered.
+        /// </summary>
+        private bool _holdsManualMesh;
         private bool _isFlippedHorizontally;
 
         public AnimationMesh(GameObjectBase gameObject, SilenusAnimationInfo info)
@@ -80,7 +85,9 @@
 
         private void UpdateVertices()
         {
-            if (_lastFrameRendered > -1 && _lastFrameRendered < _animationMeshData.Frames.Count)
+            // Manual geometry does not belong to the remembered frame, so that frame's vertices
+            // must not replace it.
+            if (!_holdsManualMesh && _lastFrameRendered > -1 && _lastFrameRendered < _animationMeshData.Frames.Count)
             {
                 _mesh.Vertices = GetVertices(_lastFrameRendered);
                 _mesh.RecalculateBounds();
@@ -106,17 +113,33 @@
             // or -1 if none.
             if (frameNumber > -1 && frameNumber < _animationMeshData.Frames.Count)
             {
-                ManuallyUpdateMesh(GetVertices(frameNumber),
+                WriteMesh(GetVertices(frameNumber),
                   ImagineToUnityConverter.PointToUnityVector2(_animationMeshData.Frames[frameNumber].GetUV()),
                   _animationMeshData.Frames[frameNumber].GetTris(),
                   ImagineToUnityConverter.ColorsToUnityColor32s(_animationMeshData.Frames[frameNumber].GetColors()));
 
                 _lastFrameRendered = frameNumber;
+                _holdsManualMesh = false;
             }
             return _lastFrameRendered;
         }
 
+        /// <summary>
+        /// Replaces the mesh content with the given geometry. Scale and flip changes leave these
+        /// vertices alone and only show again once UpdateMesh renders a frame.
+        /// </summary>
         public void ManuallyUpdateMesh(Vector3[] vertices, Vector2[] uv, int[] tris, Color32[] colors)
+        {
+            if (vertices == null)
+            {
+                // Nothing is written without vertices, so the mesh keeps its current content.
+                return;
+            }
+            _holdsManualMesh = true;
+            WriteMesh(vertices, uv, tris, colors);
+        }
+
+        private void WriteMesh(Vector3[] vertices, Vector2[] uv, int[] tris, Color32[] colors)
         {
             if (_mesh != null && vertices != null)
             {
